The door spawner's `Spawn` method is hard to follow. How many doors to place is worked out inline with a placeholder value that a later branch may overwrite. A second exit path has to repeat the `base.Spawn` call so the base work still runs. The "pick a random entry and remove it" steps are written out twice, once for spawn points and once for doors.

I want the method reorganised so each concern reads once and in one place. Behaviour must stay exactly the same: the same counts, the same random draws in the same order, and `base.Spawn` still runs once in every case where it runs today.

Once both lists are known to be non-empty, `Spawn` does three jobs in one long block. First it decides how many doors to place. It starts `count` at 1, raises or lowers it for the All and Count select types, and then checks for a non-positive result. Then it pairs random spawn points with random doors by drawing from copies of the two lists. Finally it builds and spawns each door. All of this sits inside the check for a new scene or an EveryLoad spawner.

The awkward part is the count. It is an `int count = 1;` whose 1 only survives when neither branch runs, and a comment has to explain that. After the branches comes an early exit for `count <= 0`. Because it leaves the method early, it must repeat `base.Spawn (parameters)` before `return`, plus another comment saying why. Anyone who later adds work after the spawn loop has to remember that second exit. The selection rule itself is simple: the smaller of the two list sizes for All, that value capped by `m_objectsSelectCount` for Count, otherwise 1. It is spread across nine lines and three mutable assignments.

The pairing loop also repeats itself. For spawns and then for items it computes `index = UnityEngine.Random.Range (0, list.Count)`, reads the entry, adds it to the result list, and calls `RemoveAt (index)`. The two halves differ only in the list and the element type. A shared `int index` variable lives outside the loop just to serve both halves.

I want to pull the count rule into a private method that returns the number directly. It can compute `Mathf.Min (m_spawnPoints.Count, m_items.Count)` once and return it for All. For Count it returns that value capped by `m_objectsSelectCount`, and otherwise it returns 1. Each case then reads as one statement with its comment next to it, and the "stays 1" explanation becomes a plain fallthrough return. The method reads only fields and draws no random numbers, so calling it early cannot shift anything.

Having the count before the scene check lets me fold the non-positive case into the existing condition. It becomes `(isNew || EveryLoad) && count > 0`. When the count is 0 or less the block is skipped and control falls to the single `base.Spawn` at the end of the method. That is exactly where the old early exit ended up, through its own copy of the call. The duplicated call and its comment both go away. The trailing comment on the remaining call has to name the zero-count case as well as the scene case, or it would become incomplete.

I considered keeping the count inside the if and wrapping the rest in `if (count > 0) { ... }`. That would re-indent the whole spawn loop, lock copying included, for no gain. I also considered computing the count lazily inside the condition. But the loops need the value, and computing it twice is worse than computing it once when the scene check fails. A method with no side effects makes that wasted evaluation harmless.

For the duplicated draw I add a small static generic helper. It takes a `List<T>`, draws an index with `UnityEngine.Random.Range (0, list.Count)`, takes out that entry and returns it. The loop body shrinks to `spawnItems.Add (TakeRandom (spawns))` followed by `doorItems.Add (TakeRandom (items))`. The order of random calls matters for reproducibility, so I am careful to keep it. The old loop drew the spawn index before the door index in each iteration, and the two statements keep that order. Draws for health and material still happen only in the later spawning loop, after all pairing draws, as before. For any seed the sequence of `Random.Range` calls is therefore the same.

I am leaving the second loop that builds `DoorData` and spawns the entity untouched. It is the one place doing door-specific work, and moving it would widen the change with no simplification. The `spawnItem` and `door` locals stay declared where they are, because that loop still assigns them. Only `int index` stops being needed. I also keep the two working copies, `spawns` and `items`. Their comment about leaving the configured lists untouched stays true, since the helper removes only from the list it is given.

The early `return` at the top of `Spawn`, taken when either list is empty, does not call `base.Spawn`. I am not changing that. It sits before the new count line, so the helper never runs against an empty list. The None-like fallthrough returning 1 is safe for the same reason: both lists have at least one entry by then.

Take five spawn points, three doors, select type Count and `m_objectsSelectCount` of 2 in a new scene. Today `count` becomes `Mathf.Min (Mathf.Min (5, 3), 2)`, which is 2. The loop draws two spawn indices and two door indices alternately, two doors are placed, and `base.Spawn` runs once at the end. Afterwards the helper returns `Mathf.Min (3, 2)`, which is 2, the condition holds, and the same four draws happen in the same order. Two doors are placed and `base.Spawn` runs once.

With the same lists but `m_objectsSelectCount` of 0, today `count` becomes 0. The inner branch calls `base.Spawn (parameters)` and returns. Afterwards the helper returns 0, the combined condition is false, nothing is drawn, and the single trailing `base.Spawn (parameters)` runs. The outcome is the same: no doors, no random draws, one base call. With select type All, five points and three doors, both versions give 3. With any other select type both give 1.

A test should pin down the count for each select type, including a select count larger than either list and one that is zero or negative. It should also check that `base.Spawn` runs exactly once in the zero-count case and in the not-new, not-EveryLoad case. With a fixed `UnityEngine.Random` seed, the chosen spawn points and doors, in order, should match what the current code produces. No public member, field or serialized setting changes, so saved spawner configurations and callers are unaffected.

@@ -78,36 +78,16 @@
 
 			WorldData worldData = WorldData.instance;
 
+			// A count of 0 or less skips the spawning below and falls through to base.Spawn.
+			int count = GetSpawnCount ();
+
 			/* 生成物件路的条件是：
              * 1. 声明周期为播放器每次IN场景。
              * 2. 新场景被载入。 */
-			if (worldData.currentScene.isNew || m_spawnerType == SpawnerType.EveryLoad)
+			if ((worldData.currentScene.isNew || m_spawnerType == SpawnerType.EveryLoad) && count > 0)
 			{
-				// Stays 1 when the select type is neither All nor Count, so one door is placed.
-				int count = 1;
 				List<SpawnItem> spawnItems = new List<SpawnItem> ();
 				List<DoorItem> doorItems = new List<DoorItem> ();
-
-				/* 获取要生成的数量。 */
-				if (m_objectsSelectType == RandomSelectType.All)
-				{
-					// Capped by both lists so each door gets its own point; 5 points and 3 doors
-					// give 3.
-					count = Mathf.Min (m_spawnPoints.Count, m_items.Count);
-				}
-				else if (m_objectsSelectType == RandomSelectType.Count)
-				{
-					// 5 points, 3 doors and a select count of 2 give 2; a select count of 0 or
-					// less takes the early return below.
-					count = Mathf.Min (Mathf.Min (m_spawnPoints.Count, m_items.Count), m_objectsSelectCount);
-				}
-
-				// This exit still runs base.Spawn, as the normal path does at the end.
-				if (count <= 0)
-				{
-					base.Spawn (parameters);
-					return;
-				}
 
 				/* 生成随机的生成点和随机的物件。 */
 				SpawnItem spawnItem;
@@ -116,19 +96,12 @@
 				// untouched and no point or door is used twice in one call.
 				List<SpawnItem> spawns = new List<SpawnItem> (m_spawnPoints);
 				List<DoorItem> items = new List<DoorItem> (m_items);
-				int index;
-
+
+				// The spawn point is drawn before the door in each pass.
 				for (int i = 0; i < count; i++)
 				{
-					index = UnityEngine.Random.Range (0, spawns.Count);
-					spawnItem = spawns [index];
-					spawnItems.Add (spawnItem);
-					spawns.RemoveAt (index);
-
-					index = UnityEngine.Random.Range (0, items.Count);
-					door = items [index];
-					doorItems.Add (door);
-					items.RemoveAt (index);
+					spawnItems.Add (TakeRandom (spawns));
+					doorItems.Add (TakeRandom (items));
 				}
 
 				// 生成物件
@@ -182,7 +155,7 @@
 			}
 
 			// Runs even when nothing spawned because the scene is not new and the spawner is not
-			// EveryLoad.
+			// EveryLoad, or because the count is 0 or less.
 			base.Spawn (parameters);
 		}
 		#endregion
@@ -212,6 +185,37 @@
 		/// 滑动门范围值。
 		/// </summary>
 		public float m_slidingRange = -1.75f;
+
+		/// <summary>
+		/// 获取要生成的数量。
+		/// </summary>
+		private int GetSpawnCount ()
+		{
+			// Capped by both lists so each door gets its own point; 5 points and 3 doors give 3.
+			int available = Mathf.Min (m_spawnPoints.Count, m_items.Count);
+
+			if (m_objectsSelectType == RandomSelectType.All)
+				return available;
+
+			// 5 points, 3 doors and a select count of 2 give 2; a select count of 0 or less
+			// places nothing.
+			if (m_objectsSelectType == RandomSelectType.Count)
+				return Mathf.Min (available, m_objectsSelectCount);
+
+			// One door is placed when the select type is neither All nor Count.
+			return 1;
+		}
+
+		/// <summary>
+		/// 从列表中随机取出一项并将其移除。
+		/// </summary>
+		private static T TakeRandom<T> (List<T> list)
+		{
+			int index = UnityEngine.Random.Range (0, list.Count);
+			T item = list [index];
+			list.RemoveAt (index);
+			return item;
+		}
 		#endregion
 	}
 }
